Sending a VIP tier from the game account page is fragile. If the tier value in the list is not a number, or the port stored for the division is not a number, the handler throws instead of answering. If the chosen tier has been withdrawn meanwhile, or the account box is left empty, a command with blank fields still goes to the game server. Every such case should be refused with a clear message and nothing sent. The command text for valid requests must stay exactly as it is today, since the server parses it.

The send handler starts with `if (int.Parse(ddlvip.Text) > 0)`. On a postback where the dropdown holds nothing, such as an empty string, that line throws a FormatException before anything else runs. The user gets an error page instead of a message. A value of zero or below simply falls through and the click does nothing, with no feedback at all. The comment above that line already admits the "does nothing" part.

Further down, the tier row is looked up again with `woooid` and `vipudta`. The comment there says plainly that when no row matches, `vip`, `levela`, `lya`, `meina`, `tga` and `voa` stay null. They are then joined into the message as empty text. So if an admin switches a tier off (sets `vipa` to something other than 1) between page load and click, the server receives a command whose tier and item fields are all empty. That is never a meaningful request. The account text has a similar gap. The only check is for `,` and `|`, so a blank account name produces a segment like `ip,,3,...` and is sent as it is.

The last fragile spot is `int.Parse(midiv.MD_Port)`, written inline in the `TCPserver.SendConfig` call. A division whose port field holds something non-numeric makes the click throw. A negative or out-of-range port would reach the socket code. The comment there says only that MD_Port "must parse as an int", which records the assumption without handling it.

I want all of these cases to end the same way the illegal-character case already does: an alert, then `window.history.back()`, and nothing sent. That existing branch writes its script inline. The "-1" reply branch writes another one just like it. Rather than add four more copies of that markup, I will add a small `ShowFailure(string message)` helper. It writes `<script>alert('` + message + `');window.history.back();</script>`. Both existing failure branches already produce exactly that script for their own texts, so moving them onto the helper changes nothing the browser receives.

For the tier value, `int.TryParse` into a local `vipLevel` replaces the parse. The outer condition becomes `int.TryParse(ddlvip.Text, out vipLevel) && vipLevel > 0`. An `else` at the end of the method shows "VIP领取失败,请选择VIP等级！". I keep the outer `if` rather than turning it into an early return. That keeps the body's indentation and structure intact and keeps the work focused. The same `vipLevel` then feeds the `@vipudta` parameter, so the text is parsed once instead of twice.

For the missing tier row, I turn the condition around: if `DT.Rows.Count == 0`, show "VIP领取失败,该VIP等级已不可领取！" and return. The seven field assignments then run without a surrounding block. The comment about null fields becomes false, so I replace it with one saying a tier that is no longer offered is refused.

For the account, I trim `TxtUser.Text` once into a local `account`. An empty result is refused with "VIP领取失败,请输入游戏账号！". The character check then runs on that same local, and the command uses it too. Before, the code trimmed twice. Reading it once guarantees the checked value is the sent value.

For the port, I parse `midiv.MD_Port` with `int.TryParse` into `port` and require it to lie between 1 and 65535. Anything else shows "VIP领取失败,该区端口设置有误！" and returns. The "-1" reply rule stays exactly as it is, and its comment is rewritten to state the new port rule. I considered also treating a null or empty reply as failure. But whether `SendConfig` ever returns those is something that still has to be checked, and the success rule is part of how the server conversation is read today, so I leave it.

The command string itself moves into `BuildVipCommand(midiv, mdsql, account)`. Its pieces and order must not change: the `Vip|` prefix with password and type; then IP, account, tier, `levela`, `voa`, `meina`, `tga`, `lya` joined by commas and closed with `|`; then `dbname,dbmoneyname`, port, user, password, `sqltype` and `sqlquery`, each closed with `|`. I copy those three concatenations verbatim. The only difference is that the account comes from the parameter instead of a second `TxtUser.Text.Trim()`, which is the same value. The method-level comments about field order move along with them. The public static `b`, `u`, `s` fields stay untouched, because other code may rely on them. The locals inside the new method shadow them just as the old locals did.

A worked example with a valid request: the tier list holds "3", the account box holds " player1 ", the row for tier 3 exists, and MD_Port is "7000". Under the present lines the message starts `Vip|<pw>|<type>|<ip>,player1,3,<levela>,<voa>,<meina>,<tga>,<lya>|` and goes to port 7000. Under the new lines `vipLevel` is 3, `account` is "player1", `port` is 7000, and the built string is the same character for character. The success alert still reads `VIP3领取成功！`.

A second example: same input, but tier 3 has just been switched off and MD_Port is "70a0". Today the empty row leaves the tier fields null. The code then throws at `int.Parse("70a0")`. Had the port been valid, it would have sent `<ip>,player1,,,,,,|` followed by the database part. With the new lines the empty row is caught first and the "no longer available" alert appears, with nothing sent. If the row existed, the port check would give the port alert instead of an exception. An empty dropdown value now gives the "select a tier" alert, where before it raised a FormatException.

Page load is not touched. The test that fetches the page with a `sid` query value still gets the same ownership redirect, tier list or "no VIP" redirect as before. The order of checks in the click handler stays meaningful. The ownership redirect still comes before any lookup result is used. The tier row check comes before the account checks, and the port check runs last, just before sending, so the cheapest and most likely mistakes are reported first.

Tests should pin down a few things. An unparsable or non-positive tier value yields the select-tier alert. A withdrawn tier and a blank account each yield their alert and never reach `SendConfig`. A port of "0", "70000" or "abc" is refused. Most important, for a normal request the command string from `BuildVipCommand` equals the one the old concatenation produced, field for field, including the trailing `|`.

@@ -75,9 +75,10 @@
 
         protected void BtnSend_Click(object sender, EventArgs e)
         {
-            // ddlvip.Text is the selected tier value. It must parse as an int and be above 0, or
-            // the click does nothing.
-            if (int.Parse(ddlvip.Text) > 0)
+            // ddlvip.Text is the selected tier value. It must parse as an int above 0; anything
+            // else is refused with a message instead of throwing or doing nothing.
+            int vipLevel;
+            if (int.TryParse(ddlvip.Text, out vipLevel) && vipLevel > 0)
             {
                 int id = OKXR.Common.OKXRRequest.GetInt("sid", 0);
                 AdUnion.Web.mdsqlmodel mdsql = AdUnion.Web.mdsqlmodelFactory.GetModel(id);//获取一个区的服务器数据库信息
@@ -87,45 +88,76 @@
                 // string again.
                 if (midiv.GM_ID != UserId) { Response.Redirect("MirDivisionManage.aspx"); }
                 string sqlstr = "Select * From advip Where vipa = 1 and woooid= @woooid and vipudta=@vipudta";
-                SqlParameter[] sqlparams = new SqlParameter[] { OKXR.Common.Database.MakeInParam("@woooid", SqlDbType.Int, 4, id), OKXR.Common.Database.MakeInParam("@vipudta", SqlDbType.Int, 4, int.Parse(ddlvip.Text)) };
+                SqlParameter[] sqlparams = new SqlParameter[] { OKXR.Common.Database.MakeInParam("@woooid", SqlDbType.Int, 4, id), OKXR.Common.Database.MakeInParam("@vipudta", SqlDbType.Int, 4, vipLevel) };
                 DataTable DT = OKXR.Common.Database.ExecuteDataset(CommandType.Text, sqlstr, sqlparams).Tables[0];
-                // If no row matches, the tier fields stay null and are joined into the message
-                // below as empty text.
-                if (DT.Rows.Count > 0)
+                // A tier that is no longer on offer is refused, so no command goes out with
+                // empty level and item fields.
+                if (DT.Rows.Count == 0)
                 {
-                    this.vip = DT.Rows[0]["vipudta"].ToString();
-                    levela = DT.Rows[0]["levela"].ToString();
-                    lya = DT.Rows[0]["lya"].ToString();
-                    meina = DT.Rows[0]["meina"].ToString();
-                    tga = DT.Rows[0]["tga"].ToString();
-                    voa = DT.Rows[0]["voa"].ToString();
-                    Pricea = DT.Rows[0]["iiexjma"].ToString(); 
+                    ShowFailure("VIP领取失败,该VIP等级已不可领取！");
+                    return;
+                }
+                this.vip = DT.Rows[0]["vipudta"].ToString();
+                levela = DT.Rows[0]["levela"].ToString();
+                lya = DT.Rows[0]["lya"].ToString();
+                meina = DT.Rows[0]["meina"].ToString();
+                tga = DT.Rows[0]["tga"].ToString();
+                voa = DT.Rows[0]["voa"].ToString();
+                Pricea = DT.Rows[0]["iiexjma"].ToString();
+                string account = TxtUser.Text.Trim();
+                if (account.Length == 0)
+                {
+                    ShowFailure("VIP领取失败,请输入游戏账号！");
+                    return;
                 }
                 // "," and "|" part the message's fields, so a name holding them cannot be sent.
-                if (TxtUser.Text.Trim().IndexOfAny(new char[] { ',', '|' }) >= 0)
+                if (account.IndexOfAny(new char[] { ',', '|' }) >= 0)
                 {
-                    Response.Write("<script>alert('VIP领取失败,游戏账号含有非法字符！');window.history.back();</script>");
+                    ShowFailure("VIP领取失败,游戏账号含有非法字符！");
                     return;
                 }
-                string b, u, s;//b命令，u数据,s发送内容组合
-                b = "Vip|" + midiv.MD_PassWord + "|" + midiv.MD_Type + "|";
-                // This lists the IP, account, tier, levela, voa, meina, tga and lya in this fixed
-                // order, separated by commas and closed with |.
-                u = (midiv.MD_IP + ",") + (TxtUser.Text.Trim() + ",") + (this.vip + ",") + (levela + ",") + (voa + ",") + (meina + ",") + (tga + ",") + (lya) + "|";
-                // The database part follows: name and money name joined by a comma, then port,
-                // user, password, sqltype and sqlquery, each closed with |.
-                s = b + u + (mdsql.dbname + ",") + mdsql.dbmoneyname + "|" + mdsql.dbport + "|" + mdsql.dbuser + "|" + mdsql.dbpass + "|" + mdsql.sqltype + "|" + mdsql.sqlquery + "|";
-                // MD_Port must parse as an int. A reply of "-1" is the only failure signal, and
-                // any other reply counts as success.
-                if (TCPserver.SendConfig(midiv.MD_IP, int.Parse(midiv.MD_Port), s) == "-1")
+                string s = BuildVipCommand(midiv, mdsql, account);//s发送内容组合
+                // MD_Port must be a number from 1 to 65535, or nothing is sent. A reply of "-1"
+                // is the only failure signal, and any other reply counts as success.
+                int port;
+                if (!int.TryParse(midiv.MD_Port, out port) || port < 1 || port > 65535)
                 {
-                    Response.Write("<script>alert('VIP领取失败,请重新刷新页面！');window.history.back();</script>");
+                    ShowFailure("VIP领取失败,该区端口设置有误！");
+                    return;
+                }
+                if (TCPserver.SendConfig(midiv.MD_IP, port, s) == "-1")
+                {
+                    ShowFailure("VIP领取失败,请重新刷新页面！");
                 }
                 else
                 {
                     Response.Write("<script>alert('VIP" + vip + "领取成功！');window.history.back();</script>");
                 }
             }
+            else
+            {
+                ShowFailure("VIP领取失败,请选择VIP等级！");
+            }
+        }
+
+        // Builds the Vip command from the entry, its database settings, the checked account and
+        // the tier fields already read from advip.
+        protected string BuildVipCommand(AdUnion.Web.MirDivisionInfo midiv, AdUnion.Web.mdsqlmodel mdsql, string account)
+        {
+            string b, u;//b命令，u数据
+            b = "Vip|" + midiv.MD_PassWord + "|" + midiv.MD_Type + "|";
+            // This lists the IP, account, tier, levela, voa, meina, tga and lya in this fixed
+            // order, separated by commas and closed with |.
+            u = (midiv.MD_IP + ",") + (account + ",") + (this.vip + ",") + (levela + ",") + (voa + ",") + (meina + ",") + (tga + ",") + (lya) + "|";
+            // The database part follows: name and money name joined by a comma, then port,
+            // user, password, sqltype and sqlquery, each closed with |.
+            return b + u + (mdsql.dbname + ",") + mdsql.dbmoneyname + "|" + mdsql.dbport + "|" + mdsql.dbuser + "|" + mdsql.dbpass + "|" + mdsql.sqltype + "|" + mdsql.sqlquery + "|";
+        }
+
+        // Shows a failure alert and sends the browser back to the form.
+        protected void ShowFailure(string message)
+        {
+            Response.Write("<script>alert('" + message + "');window.history.back();</script>");
         }
 
     }
